Two defrag tests do not check what their names and comments claim. The "first free run" test has only one free run on its volume, so a defrag that picked the largest or the last run would also pass. The "no free run of 4 clusters" case has only 2 free clusters in total, so it cannot catch a defrag that counts free clusters without requiring them to be contiguous. Both choices should be pinned down.

In DefragActionMovesAFragmentedFileIntoTheFirstFreeRun, frag sits on clusters 0 and 3 and whole on 1 and 2. The only free space is clusters 4 through 11, and the expected map puts frag at "4 2". That run is the first free run, but it is also the only one and the largest. A run search that prefers the biggest gap, or one that scans from the end, would give the same "4 2", so the test never separates "first" from any other rule.

The first case of DefragActionLeavesTheFileWhereItIs has the same gap from the other side. With "6\nfrag\t0 2 3 2\n", frag uses 0, 1, 3 and 4, which leaves clusters 2 and 5 free. That is two free clusters against a need of four. A defrag that only compared the total free count with the file length would refuse this move as well, so the comment "no free run of 4 clusters" is not what the case actually tests.

I leave the existing cases alone because they still pin the status text and the drive map. After the first-free-run test I add a theory whose volumes have several free gaps of different sizes, so the expected cluster can only be the first gap large enough. For "12\nfrag\t0 1 5 1\nwhole\t2 1\n" the free clusters are 1, 3, 4 and 6 to 11. The gap at 1 is too small for two clusters, 3 to 4 fits, and 6 to 11 is larger but later, so the expected line is "frag\t3 2". A largest-run rule would give "frag\t6 2". For "16\nfrag\t0 2 6 1\nx\t3 1\nwhole\t9 2\n" frag needs three clusters. The free gaps are 2, then 4 to 5, then 7 to 8, then 11 to 15, so only "frag\t11 3" is right, and any rule that does not skip gaps that are too small fails. The existing test shows that a file's own clusters are not counted as free, because otherwise it would have moved to 3. These expectations depend on that behaviour. The new test also checks that every line other than frag's is unchanged, so a move cannot hide damage to the other files.

In the leave-in-place theory I add layouts where the total free space is enough but no contiguous run is. For "10\nfrag\t0 2 4 2\nx\t7 1\n" the free clusters are 2, 3, 6, 8 and 9. That is five free clusters against a need of four, but the longest run is two. For "8\nfrag\t0 1 2 1\nx\t4 1\nwhole\t6 1\n" the free clusters are 1, 3, 5 and 7. That is four free clusters against a need of two, with no two adjacent. In both cases the map must come back byte for byte equal to the layout. Both cases pass false for cancelled, and MakeVolume already creates an empty file for x and whole.

The original "6\n..." case stays. I narrow its comment so it no longer claims more than the case shows, and the new comments state what each layout tests.

@@ -60,6 +60,20 @@
             Assert.Equal(new[] { ClusterStatus.Active, ClusterStatus.NonFragmented, ClusterStatus.NonFragmented, ClusterStatus.Active }, Assert.Single(maps).Take(4));
         }
 
+        [Theory]
+        [InlineData("12\nfrag\t0 1 5 1\nwhole\t2 1\n", "frag\t3 2")] // cluster 1 is too small; 6 to 11 is larger but not the first
+        [InlineData("16\nfrag\t0 2 6 1\nx\t3 1\nwhole\t9 2\n", "frag\t11 3")] // gaps of 1, 2 and 2 clusters come before 11 to 15
+        public void DefragActionTakesTheFirstFreeRunThatIsLargeEnough(string layout, string moved)
+        {
+            var folder = MakeVolume(layout);
+
+            Run(folder, CancellationToken.None);
+
+            var lines = File.ReadAllLines(Path.Combine(folder, "volume.map"));
+            Assert.Contains(moved, lines);
+            Assert.Equal(layout.Split('\n').Where(x => x.Length > 0 && !x.StartsWith("frag\t")), lines.Where(x => !x.StartsWith("frag\t")));
+        }
+
         [Fact]
         public void DefragActionSendsEachFragmentedFileToItsOwnRun()
         {
@@ -73,7 +87,9 @@
         }
 
         [Theory]
-        [InlineData("6\nfrag\t0 2 3 2\n", false)] // no free run of 4 clusters
+        [InlineData("6\nfrag\t0 2 3 2\n", false)] // only 2 free clusters for a file of 4
+        [InlineData("10\nfrag\t0 2 4 2\nx\t7 1\n", false)] // 5 free clusters, but no run of 4
+        [InlineData("8\nfrag\t0 1 2 1\nx\t4 1\nwhole\t6 1\n", false)] // 4 free clusters, but no run of 2
         [InlineData("12\nfrag\t0 1 3 1\n", true)] // cancelled before the first file
         public void DefragActionLeavesTheFileWhereItIs(string layout, bool cancelled)
         {
